A long list of record numbers pasted into the batch holdings dialog can come out wrong. The box silently stops taking text at its default limit, so the tail of the list is lost and the last number kept may be cut short, which could name a different record. Numbers copied from web pages or documents with non-breaking or other special spaces between them run together into one. Since the chosen action may delete holdings, the dialog must hand over every number the user pasted, whole and separate. Lists that work today must give the same result.

Besides offering the choice between update and delete, the dialog's job is to turn what the user puts in the box into a list of record numbers, and there are two ways in which a pasted list fails to survive that. The first is in how the text box is set up: it is made multiline, but its MaxLength is not set next to that, so the WinForms default of 32767 characters applies. The second is in Numbers, which splits on a fixed array of space, comma, semicolon, tab, carriage return and line feed, and on nothing else.

The length limit is the worse of the two, because it fails quietly. When a paste runs over the limit, the control keeps what fits and drops the rest, with no message. Take 5000 eight-digit numbers, one per line. Each takes ten characters with its line break, so 3276 of them fit whole, and seven characters are left for the next. Numbers then returns 3277 entries, and the last is a seven-digit stump: 10000001 would arrive as 1000000. That is a well-formed number that may belong to another record, and with DeleteHoldings chosen the batch would presumably go after that record's holdings.

The separator problem is milder but easier to run into. Text copied from a browser or a word processor often holds non-breaking spaces, which look exactly like blanks in the box. For the text 1001, a non-breaking space, 1002, a comma, a space and 1003, the present split gives two entries, the first being 1001 and 1002 joined by that invisible character. With the new scan the same text gives 1001, 1002 and 1003. The class summary promises that blanks separate numbers, so the user has every reason to expect this to work.

For the limit, I set MaxLength to 0, which in WinForms means that only memory bounds the text. Picking some larger figure would merely move the point where a number gets cut in half. Warning the user when the limit is reached would be more code for a worse result, since nothing about the batch calls for a limit at this spot. If very large batches turn out to be a problem, the place to deal with that is where they are processed, not a text box that trims them without a word.

For the separators, I could add the non-breaking space to the existing array, but then the next odd space, such as an em space or a Unicode line separator, brings the same fault back. Splitting with a null array covers white space but loses the comma and semicolon. A regular expression would do it too, at the price of an import and a pattern to decipher. I prefer a short scan with a small IsSeparator test built on char.IsWhiteSpace plus the two punctuation marks, so that the rule stands in one place and reads the way the comment puts it.

The scan must keep what the split does now for ordinary input. Runs of separators yield no empty entries, so 123, a comma, a space, 456, two line breaks and 789 still gives 123, 456 and 789. Empty text, or text made only of separators, still gives an empty collection, which matters because the caller skips the batch when the count is zero. Order, duplicates and non-numeric tokens stay as typed. The loop runs one step past the last character so that a number ending the text without a separator is also added.

I read the Text property once into a local before scanning, since asking the control for its text at every character would be slow on just the long lists this is meant to allow. Zero-width characters are not white space to char.IsWhiteSpace and stay inside a token, as they do today; I leave that alone. The class summary also needs mending, as it leaves out semicolons and says nothing of length.

A test can find the box by its name, NumbersText, set its text and read Numbers. It should pin the non-breaking space case, the mixed separators above, a lone number with no separator after it, and blank text. Text assigned from code is not held to MaxLength, so a long string set that way would pass even now; the limit needs either a check that MaxLength is 0 or a real paste of more than 32767 characters.

@@ -14,7 +14,8 @@
 {
 	/// <summary>
 	/// Batch > Holdings by VELTARIX Number: the record numbers whose holdings are set or deleted,
-	/// separated by blanks, commas or lines.
+	/// separated by white space of any kind, commas, semicolons or line breaks. The list is often
+	/// pasted from elsewhere, so its length is not limited here.
 	/// </summary>
 	internal class BatchHoldingsDlg : Form
 	{
@@ -41,6 +42,10 @@
 			m_NumbersText = new TextBox();
 			m_NumbersText.Name = "NumbersText";
 			m_NumbersText.Multiline = true;
+			// 0 lifts the default limit of 32767 characters. With a limit, a long pasted list is
+			// cut off without a message, perhaps in the middle of a number, and the stump could
+			// name another record.
+			m_NumbersText.MaxLength = 0;
 			m_NumbersText.AcceptsReturn = true;
 			m_NumbersText.ScrollBars = ScrollBars.Vertical;
 			m_NumbersText.SetBounds(8, 28, 344, 160);
@@ -78,10 +83,25 @@
 			get
 			{
 				StringCollection scNumbers = new StringCollection();
-				// Any run of blanks, tabs, commas, semicolons or line breaks counts as one
-				// separator: "123, 456\r\n\r\n789" gives 123, 456, 789. Empty text gives an empty
-				// collection, and duplicates and non-numeric tokens are kept as typed.
-				scNumbers.AddRange(m_NumbersText.Text.Split(new char[] { ' ', ',', ';', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
+				string sText = m_NumbersText.Text;
+				// Start of the number being read, or -1 between numbers.
+				int nStart = -1;
+				// Any run of separators counts as one: "123, 456\r\n\r\n789" gives 123, 456, 789.
+				// Empty text gives an empty collection, and duplicates and non-numeric tokens are
+				// kept as typed. The extra step past the end closes a number that ends the text.
+				for (int i = 0; i <= sText.Length; i++)
+				{
+					if (i < sText.Length && !IsSeparator(sText[i]))
+					{
+						if (nStart < 0)
+							nStart = i;
+					}
+					else if (nStart >= 0)
+					{
+						scNumbers.Add(sText.Substring(nStart, i - nStart));
+						nStart = -1;
+					}
+				}
 				return scNumbers;
 			}
 		}
@@ -93,5 +113,15 @@
 		{
 			get { return m_UpdateRadio.Checked ? Utility.FinalActions.Update : Utility.FinalActions.DeleteHoldings; }
 		}
+
+		/// <summary>
+		/// True for a character that stands between two numbers. White space includes the
+		/// non-breaking and other special spaces that come with text copied from web pages and
+		/// documents; they look like plain blanks in the box.
+		/// </summary>
+		private static bool IsSeparator(char c)
+		{
+			return char.IsWhiteSpace(c) || c == ',' || c == ';';
+		}
 	}
 }
